When a UI test goes wrong, the helpers fail with messages that do not help. A mistyped or renamed menu or item gives only "Sequence contains no matching element", with no hint which name was wanted or which ones exist. A form without a main menu, reading the captured output before the editor has run, or answering a dialog with text when it has no field to type into all end in a bare NullReferenceException. Each of these failures should say what was looked for and what was found, so a broken test can be fixed without a debugger.

The helpers exist so tests can say "click File, Save" or "answer the rename dialog with this text" in one line. When the editor changes, the first thing to break is usually a lookup by name. Today `Menu` finds the top-level entry with `Single(m => m.Text == menu)` and `Item` finds the entry inside it with `Single(i => i.Text == item)`. When nothing matches, `Single` throws an InvalidOperationException with the stock text "Sequence contains no matching element". When two entries match, the text is "Sequence contains more than one matching element". Neither message says which name was requested. Neither lists the names that exist. A failing test then gives no clue whether the menu was renamed, the item moved, or a typo crept in.

There are three other spots where the code fails with a null dereference and no message. `Menu` reads `editor.MainMenuStrip.Items` without checking the strip. A form that has no main menu strip assigned throws a NullReferenceException there. `Printed` is `sPrinted.ToString().Trim()`, and the doc comment already admits it only works after `Run` has set `sPrinted`. Read too early, it dereferences null. In `Answer`, when `text` is given, the code does `((Control)Find<ComboBox>(dialog) ?? Find<TextBox>(dialog)).Text = text`. For a dialog that has neither a combo box nor a text box, that is again a NullReferenceException, raised inside a timer tick. The stack trace there is the least helpful of all.

I want each of these to fail with a message that names the thing looked for and, where it makes sense, what was on offer. I also want to keep the exception type that callers would already see in the common case. `Single` throws InvalidOperationException, so the new lookup failures throw InvalidOperationException too. A test that catches or expects that type keeps working, and only the text gets better. For the three null cases, InvalidOperationException replaces a NullReferenceException. A null dereference was never a documented outcome, so nothing should rely on it.

For the menus, I considered wrapping the `Single` calls in try/catch and rethrowing. That would run the predicate twice and mix up "none" and "several" through exception text. Counting the matches directly is cleaner. `Menu` collects the top-level `ToolStripMenuItem`s into an array and filters by text. Anything other than exactly one match throws. `Item` does the same over the array `Menu` returns. Both build their message through one small private helper. It takes the kind of thing, the wanted text, the match count and the candidates, and it returns either "No … is named '…'" or "N entries are named '…' where exactly one … is expected". Either way it lists the available names. Separators and other entries with empty text are left out of that list, because a run of `''` would only add noise. If nothing is left, the list reads "none".

Behaviour for a correct name must not change. `Menu` still calls `ShowDropDown` and `HideDropDown` on the single owner before reading `DropDownItems`, so menu-opening handlers still run first. `Item` still returns the single matching entry, and `Click` still calls `PerformClick` on it. Only the order of work before the owner is chosen changes. The array of top-level items is built up front, but it holds the same entries `OfType` yields today.

Some examples. Today `Ui.Item(editor, "File", "Sav")` throws "Sequence contains no matching element". Afterwards, if the File menu holds Open, a separator and Save, it throws "No item in menu 'File' is named 'Sav'; available: 'Open', 'Save'." `Ui.Menu(editor, "Fiel")` similarly changes from the stock message to "No menu is named 'Fiel'; available: …" followed by the top-level titles. On a form whose `MainMenuStrip` is null, the message names the form's caption and type and the menu that was asked for.

`Printed` becomes a property with a getter. It throws "Ui.Printed was read before Ui.Run captured console output." when `sPrinted` is null, and otherwise returns the same trimmed string as now. The name and type stay, so callers compile as before. I update the summary so it states what happens when the property is read too early.

In `Answer`, the tick handler keeps its current order: find the dialog, dispose the timer, set `Title`, then fill the field and set `DialogResult`. The only difference is that the field is put in a local and checked. When it is null, the handler throws with the dialog type, its caption and the text that could not be placed. The exception still surfaces the same way a NullReferenceException from the tick does today. I am not changing that propagation, only what the exception says. Because the timer is already disposed at that point, it will not retry and throw again.

The file's header comment describes what the helpers do. I add one sentence saying that failed lookups report what was available, so the comment matches the new behaviour. Nothing else needs to change. `Find`, `Pump`, `Open` and `Run` are untouched, and the `using` directives already cover `Linq` and `string.Join`.

A test should pin down the new texts. It should run the editor, call `Ui.Item` with a name that does not exist, and assert that the InvalidOperationException message contains both the wanted name and a real item name from that menu. A second check should read `Ui.Printed` in a fresh process state and expect the "before Ui.Run" message. In practice that state is hard to reach once any test has run, so the lookup case is the one worth keeping.

@@ -3,7 +3,7 @@
  * and drive it from tests. Run writes the files, captures console output for Printed, shows the
  * editor, lets messages run briefly, then passes editor and folder to the test and disposes the
  * editor afterwards. Answer watches for a dialog on a timer so that a modal call made by the test
- * can be answered.
+ * can be answered. Lookups that fail say what was asked for and, where possible, what was available.
  */
 using System;
 using System.IO;
@@ -25,9 +25,18 @@
    private static StringWriter sPrinted;
 
    /// <summary>
-   /// Only usable after Run has set sPrinted.
+   /// Only usable after Run has set sPrinted; reading it earlier throws an InvalidOperationException
+   /// that says so.
    /// </summary>
-   public static string Printed => sPrinted.ToString().Trim();
+   public static string Printed
+   {
+      get
+      {
+         if (sPrinted == null)
+            throw new InvalidOperationException("Ui.Printed was read before Ui.Run captured console output.");
+         return sPrinted.ToString().Trim();
+      }
+   }
 
    public static void Run(Action<CatapultFlareFullDependencyMdiEditor, string> test, string target = "<CatapultTarget Skin=\"Std\"/>")
    {
@@ -66,7 +75,13 @@
 
    public static ToolStripItem[] Menu(Form editor, string menu)
    {
-      var owner = editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == menu);
+      if (editor.MainMenuStrip == null)
+         throw new InvalidOperationException($"Form '{editor.Text}' ({editor.GetType().Name}) has no main menu strip, so menu '{menu}' cannot be found.");
+      ToolStripItem[] menus = editor.MainMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray();
+      ToolStripItem[] matches = menus.Where(m => m.Text == menu).ToArray();
+      if (matches.Length != 1)
+         throw new InvalidOperationException(Mismatch("menu", menu, matches.Length, menus));
+      var owner = (ToolStripMenuItem)matches[0];
       // Opening the dropdown raises its opening events, so handlers that fill or update items run
       // before the items are read.
       owner.ShowDropDown();
@@ -74,7 +89,27 @@
       return owner.DropDownItems.Cast<ToolStripItem>().ToArray();
    }
 
-   public static ToolStripItem Item(Form editor, string menu, string item) => Menu(editor, menu).Single(i => i.Text == item);
+   public static ToolStripItem Item(Form editor, string menu, string item)
+   {
+      ToolStripItem[] items = Menu(editor, menu);
+      ToolStripItem[] matches = items.Where(i => i.Text == item).ToArray();
+      if (matches.Length != 1)
+         throw new InvalidOperationException(Mismatch($"item in menu '{menu}'", item, matches.Length, items));
+      return matches[0];
+   }
+
+   /// <summary>
+   /// Describes a lookup by text that found no entry or several, listing the entries that have text.
+   /// </summary>
+   private static string Mismatch(string kind, string text, int count, ToolStripItem[] candidates)
+   {
+      string found = string.Join(", ", candidates.Where(c => !string.IsNullOrEmpty(c.Text)).Select(c => $"'{c.Text}'"));
+      if (found.Length == 0)
+         found = "none";
+      return count == 0
+         ? $"No {kind} is named '{text}'; available: {found}."
+         : $"{count} entries are named '{text}' where exactly one {kind} is expected; available: {found}.";
+   }
 
    public static void Click(Form editor, string menu, string item) => Item(editor, menu, item).PerformClick();
 
@@ -100,7 +135,12 @@
          timer.Dispose();
          Title = dialog.Text;
          if (text != null)
-            ((Control)Find<ComboBox>(dialog) ?? Find<TextBox>(dialog)).Text = text;
+         {
+            Control field = (Control)Find<ComboBox>(dialog) ?? Find<TextBox>(dialog);
+            if (field == null)
+               throw new InvalidOperationException($"Dialog {type} '{dialog.Text}' has no combo box or text box to receive the text '{text}'.");
+            field.Text = text;
+         }
          dialog.DialogResult = result;
       };
       timer.Start();
